QueryInstanceName is meant to give up after 20 seconds, but the limit has no hold on an instance whose Process ID counter keeps reporting 0. The call then never returns, even when another instance has already been matched to the process.

The search should return the matching name as soon as it is found, whatever the other instances report. If there is no match and some instance still has no ID after about 20 seconds, the caller should get OperationCanceledException. A null result for no match, and a counter that becomes ready late, should work as they do now.

QueryInstanceName runs a Parallel.For over the candidate instance names, opens the Process ID counter for each, and compares what it reads with the ID of the given process. A counter can report 0 while it is not initialized, so each iteration samples in an endless loop, sleeping 15 ms between tries, until the value is above zero or an InvalidOperationException ends it.

The 20 second timer cancels a token that is handed to Parallel.For through its options. Parallel.For looks at that token between iterations, not inside the body I give it. The polling loop never consults the token, so an iteration stuck on a zero counter carries on after the timer fires. Parallel.For waits for every running iteration before it throws, so the exception that should mark the timeout never gets out.

Finding the match has the same gap. The matching iteration sets instanceName and calls Stop, and Stop only prevents later indices from starting. An iteration that is already polling a silent counter knows nothing about it. The answer sits in a local variable while the method waits for a neighbour that may never report anything.

Take a process with ID 4200 and maxInstances 3, where "tool" reports 0 for good, "tool#1" reports 4200 and "tool#2" does not exist. Today, once index 0 has begun, it polls for ever. Index 1 stores "tool#1" and stops the loop, index 2 ends through the caught exception, and the call still does not return. What I want here is "tool#1", straight away.

The smaller case is maxInstances 1 with "tool" stuck at 0. Today the timer fires at 20 seconds, cancels the token, and nothing reacts to it. Afterwards the caller should receive the OperationCanceledException that the timer is plainly there to produce. That is the one outcome a caller can newly meet, and it replaces a call that hangs.

The obvious small remedy is to have the polling loop check the token and the loop state on each turn. That would end the hang, but I don't think it is enough. A worker in Parallel.For can take several indices at once and run them in order, so a silent counter can hold back the indices queued behind it, and each polling iteration also ties up a thread. With the limit now real, a process that could be found might be reported as a timeout only because its index was waiting its turn.

So I move the waiting out of the iterations. The first pass goes through all candidate names and takes exactly one sample from each. Counters that report 0 stay open in a list, and everything else is settled on the spot. While there is no match and the list is not empty, the method sleeps 15 ms and samples just the remaining counters again. No instance can delay another by more than the time of a sample.

This also makes the existing cancellation work without further checks. Iterations no longer wait, so a pass that is cancelled ends soon after the samples already under way. If the timer fires during the sleep, the next Parallel.ForEach is given a cancelled token and throws at once. The limit is therefore exceeded by at most a sleep and the samples in flight, unless a single sample itself blocks, which I can't interrupt from here.

I keep the later passes parallel as well, although the list is probably short. An exception other than InvalidOperationException that comes out of NextSample reaches the caller wrapped in an AggregateException today, because it passes through Parallel.For. A plain foreach over the remaining counters would let the same failure out unwrapped on a second pass. Using the same kind of loop and the same options keeps that consistent, and both passes can share one probe.

Sampling itself has three outcomes, and they must not be mixed up. A positive value is an ID to compare, 0 means try again later, and InvalidOperationException means this name is finished. At present the last case leaves counterVal at 0, which is harmless because the polling is over by then. With repeated passes, a 0 there would be retried until the timeout, so a missing "tool#2" would turn a null result into an exception. I therefore read the sample through a small helper that gives null for that case, and null is not treated as waiting.

Counter lifetime needs care, since the using block around each counter no longer fits. A counter goes into the list under a lock as soon as it is created, and it is removed and disposed once it has given its answer. Whatever is left when the search ends, through a match, a timeout or some other failure, is disposed in a finally block in the public method. That is safe because Parallel.For and Parallel.ForEach do not return or throw while an iteration is still running, so no counter is disposed in the middle of a sample. The search proper moves into a private method that receives the list, and the public signature is unchanged.

Some details I leave alone deliberately. The name is still built from p.MainModule inside the iteration, since moving it out would alter how its failures surface. The range 0 to maxInstances still goes directly to Parallel.For, so zero or a negative count yields null without any counter being opened. The token source is still not disposed, because a timer callback that is already running could otherwise call Cancel on a disposed object. One narrow case remains: if the limit expires during the very pass that finds the match, the exception can still win. That window is now one pass long, and I accept it rather than add special handling.

With the first example, the new flow leaves "tool" in the list, matches 4200 on "tool#1", skips the later passes because instanceName is set, and returns "tool#1" while the finally block disposes the leftover counter. With the second, "tool" stays in the list pass after pass until the token is cancelled, and the next pass throws. If "tool" reports 0 twice and then 4200, the third pass finds it and the result is "tool", the same as now.

A test should pin down those three outcomes, plus null when every name is either missing or belongs to another process, and that last one should come back well before 20 seconds. The silent counter is hard to stage with real performance counters, so covering it probably needs a process that is caught early in its start, or a check by hand. What matters most is that a match is never held up by a neighbour and that the wait is bounded.

@@ -58,20 +58,60 @@
 
 		//Because we are in a sandbox, we can't query process instance ID with System.Diagnostics.CurrentProcess.ID.
 		//The solution is to use each counter's Process ID value to compare with known process ID.
+		//Returns null when no instance belongs to p. Throws OperationCanceledException when p is not
+		//found and some instance still reports no ID after 20 s.
 		public static string QueryInstanceName(Process p, int maxInstances)
 		{
+			// Counters that have not reported a process ID yet. They stay open from one pass to the
+			// next, and whatever is left is disposed here however the search ends.
+			List<PerformanceCounter> waiting = new List<PerformanceCounter>();
+			try
+			{
+				return FindInstanceName(p, maxInstances, waiting);
+			}
+			finally
+			{
+				foreach(PerformanceCounter ctr in waiting)
+					ctr.Dispose();
+			}
+		}
+
+		private static string FindInstanceName(Process p, int maxInstances, List<PerformanceCounter> waiting)
+		{
 			string instanceName = null;
 
 			CancellationTokenSource cts = new CancellationTokenSource();
-			// The one-shot 20 s timer cancels the loop. After that no further instance is started
-			// and Parallel.For throws OperationCanceledException.
+			// The one-shot 20 s timer cancels the search. Iterations take one sample and never wait,
+			// so the running pass, or the next one to start, throws OperationCanceledException.
 			ParallelOptions pOpt = new ParallelOptions() { CancellationToken = cts.Token };
+
+			Action<PerformanceCounter, ParallelLoopState> probe = (ctr, loopState) =>
+			{
+				long? counterVal = ReadProcessId(ctr);
+				// Not ready yet, so the counter stays in the list for the next pass.
+				if(counterVal <= 0)
+					return;
+
+				string name = ctr.InstanceName;
+				lock(waiting)
+					waiting.Remove(ctr);
+				ctr.Dispose();
+
+				if(counterVal == p.Id)
+				{
+					instanceName = name;
+					// Stop only keeps later iterations from starting. Those already running finish
+					// after their single sample.
+					loopState.Stop();
+				}
+			};
 
 			//Stop before trying next instance of Performance counter - 20s sound reasonble timeout
 			using(new Timer(delegate
 			{
 				cts.Cancel();
 			},null,20000, -1))
+			{
 				Parallel.For(0, maxInstances, pOpt, (i, loopState) =>
 				{
 					// Instances are tried as "tool", "tool#1", "tool#2" and so on, up to
@@ -79,40 +119,39 @@
 					string name = Path.GetFileNameWithoutExtension(p.MainModule.FileName);
 					if(i > 0)
 						name += "#" + i;
-					using(PerformanceCounter ctr = new PerformanceCounter(".NET CLR Memory", "Process ID", name, true))
-					{
-						//Can return 0 because the counter is not initialized yet.
-						//Name is also not guaranteed to be ready because it is based on AppDomain, and we apparently wait too early.
-						//Writing garbage back here does not help, so the only reliable way I found is this.
-						long counterVal = 0;
-						try
-						{
-							// This polls every 15 ms until the counter reports a nonzero ID. An
-							// InvalidOperationException ends polling with 0, which never equals a
-							// real process ID here.
-							while(true)
-							{
-								counterVal = ctr.NextSample().RawValue;
-								if(counterVal > 0)
-									break;
-								Thread.Sleep(15);
-							}
-						}
-						catch(InvalidOperationException)
-						{
-							//Ignore potential InvalidOperationException
-						}
-						if(counterVal == p.Id)
-						{
-							instanceName = name;
-							// Stop only keeps later indices from starting. Iterations already
-							// running still finish.
-							loopState.Stop();
-						}
-					}
+					PerformanceCounter ctr = new PerformanceCounter(".NET CLR Memory", "Process ID", name, true);
+					lock(waiting)
+						waiting.Add(ctr);
+					probe(ctr, loopState);
 				});
 
+				// Later passes go back only to the counters that reported 0. Sleeping between passes
+				// and not inside them keeps a silent instance from holding up the others.
+				while(instanceName == null && waiting.Count > 0)
+				{
+					Thread.Sleep(15);
+					Parallel.ForEach(waiting.ToArray(), pOpt, probe);
+				}
+			}
+
 			return instanceName;
+		}
+
+		// Takes a single sample. Null means the instance can't be read and is not worth retrying.
+		private static long? ReadProcessId(PerformanceCounter ctr)
+		{
+			//Can return 0 because the counter is not initialized yet.
+			//Name is also not guaranteed to be ready because it is based on AppDomain, and we apparently wait too early.
+			//Writing garbage back here does not help, so the only reliable way I found is to sample again later.
+			try
+			{
+				return ctr.NextSample().RawValue;
+			}
+			catch(InvalidOperationException)
+			{
+				//Ignore potential InvalidOperationException
+				return null;
+			}
 		}
 	}
 
